The velocity-only check spreads its rule about which velocity mode a motor selection requires over a chain of comparisons and two validation methods that differ only in one digit. Each required mode is written twice, once where it is compared and once where it is reported, so a correction can easily leave the warning naming a different mode from the one enforced. Please restructure the check so the selection-to-mode rule is stated once in code and the enforced and reported modes cannot disagree. Results, warning text, severity and the handling of unrestricted selections must stay exactly as they are.

The rule itself is tiny: motor selection 0 needs velocity mode 0, selections 1 and 2 need velocity mode 2, and everything else is accepted. In the code it is scattered. Execute compares the selection with 0, then with 2 or 1, and picks one of two helpers. Each helper then carries the required mode as a literal of its own. To learn what selection 1 demands, I have to read a branch, follow a call and read another condition.

The weak spot is inside the helpers. ValidatePMVelocityMode tests velocityMode != 2 and, on the next lines, passes a separate literal 2 to string.Format. ValidateIMVelocityMode does the same with 0. Nothing ties the two literals together. If someone corrects the comparison and misses the format argument, the check rejects one value while telling the user to set another, and the compiler has nothing to say about it. The present values do agree, so this is a hazard in the structure and not a wrong result today.

Apart from those digits and their names, the two methods are the same: same message resource, same Warning severity, same object GUID, same return values. I see no reason for two of them. One method that takes the required mode as a parameter can use it for both the comparison and the message, which removes the possible mismatch altogether.

That leaves the choice of the required mode. I could keep the if/else chain and have each branch pass 0 or 2 to the shared method. That would fix the duplicated literal, but the rule would still be control flow, and the accepted selections would still be whatever happens to drop past the branches. A small static dictionary from motor selection to required mode suits the data better: three entries, 0 to 0, 1 to 2 and 2 to 2, readable at a glance next to the class declaration. A switch would work too, but it needs more lines to say the same thing and a special way to express that no mode is required.

The selections without a rule need care, because a missing key must not turn into a failure or an exception. I use TryGetValue and return true when there is no entry, which is what the fall-through does now. The result of the lookup has to be tested, since the out value is 0 on a miss and 0 is also a genuine required mode. Ignoring the returned flag would silently impose mode 0 on selection 3.

Take selection 1 with velocity mode 0. At present the first comparison fails, the second matches, and ValidatePMVelocityMode finds 0 != 2, adds a Warning formatted with 1 and 2, and returns false. With the table, the lookup for 1 gives 2, the shared method finds 0 != 2, formats the same resource with 1 and 2, and returns false. Now take selection 3 with velocity mode 1. Today neither branch matches and the result is true with no message. Afterwards the lookup misses and the result is again true with no message.

The comments have to follow. The opening description of the rule stays correct, but it should say where the pairs are kept, so that a maintainer changes the table and does not go looking for branches. The remark about VelocityAndTorqueChecker speaks of neither helper looking at the encoder connection; with a single method that wording is wrong, though the point still holds and deserves to stay. The note about selections such as 3 moves to the early return and speaks of a missing entry.

Nothing a caller can observe should move. Execute keeps its signature, both helpers are private, and the table is private and only ever read, so sharing one static instance between checker objects is harmless. The opening comment says an unreadable SDO fails without a message, and I leave that alone: the lookup only starts once that stage is behind it. A dictionary keyed by int adds no new dependency beyond the collections namespace, which the IList parameter already requires.

A test should pin the pairs down in both directions. Selection 0 passes with mode 0 and fails with mode 2; selections 1 and 2 pass with mode 2 and fail with mode 0. Each failure should add exactly one Warning whose arguments are the selection and the mode that would have been accepted. Selection 3 should pass with modes 0, 1 and 2 alike and add nothing, which guards against the missed-lookup mistake. Those cases should hold equally before and after the restructuring.

@@ -1,6 +1,7 @@
 /*
  * Restricts the "Velocity Mode" SDO according to "Motor selection": selection 0 requires velocity
- * mode 0, selection 1 or 2 requires velocity mode 2, and any other selection passes. Execute runs
+ * mode 0, selection 1 or 2 requires velocity mode 2, and any other selection passes. Those pairs
+ * live in RequiredVelocityModes, and a selection without an entry is unrestricted. Execute runs
  * the base Execute first and fails without a message if either SDO cannot be read. Each violation
  * adds a Warning through the AddMessage overload that takes no editor index. The format arguments
  * are the motor selection and the required mode.
@@ -19,6 +20,17 @@
     [TypeGuid("{8160AFC8-E7EF-4833-91BB-5AC514B31637}")]
     internal class OnlyVelocityChecker : PosVelCheckerBase
     {
+        /// <summary>
+        /// Velocity mode that each restricted motor selection requires, keyed by motor selection.
+        /// A selection without an entry accepts any velocity mode.
+        /// </summary>
+        private static readonly Dictionary<int, int> RequiredVelocityModes = new Dictionary<int, int>
+        {
+            { 0, 0 },
+            { 1, 2 },
+            { 2, 2 }
+        };
+
         public override string CheckPoint
         {
             get
@@ -38,40 +50,25 @@
                 return false;
             }
 
-            if (motorSelection == 0)
+            int requiredMode;
+            if (!RequiredVelocityModes.TryGetValue(motorSelection, out requiredMode))
             {
-                return ValidateIMVelocityMode(deviceObject, motorSelection, velocityMode, result);
-            }
-            else if (motorSelection == 2 || motorSelection == 1)
-            {
-                return ValidatePMVelocityMode(deviceObject, motorSelection, velocityMode, result);
+                // Selections such as 3 have no entry and pass.
+                return true;
             }
 
-            // Selections such as 3 fall through and pass.
-            return true;
+            return ValidateVelocityMode(deviceObject, motorSelection, velocityMode, requiredMode, result);
         }
 
         /// <summary>
-        /// Unlike VelocityAndTorqueChecker, neither helper here looks at whether an encoder is
-        /// connected.
+        /// Unlike VelocityAndTorqueChecker, this check does not look at whether an encoder is
+        /// connected. The mode compared against is also the mode named in the message.
         /// </summary>
-        private bool ValidateIMVelocityMode(IObject deviceObject, int motorSelection, int velocityMode, IValidationResult result)
+        private bool ValidateVelocityMode(IObject deviceObject, int motorSelection, int velocityMode, int requiredMode, IValidationResult result)
         {
-            if (velocityMode != 0)
+            if (velocityMode != requiredMode)
             {
-                string message = string.Format(CultureInfo.CurrentCulture, Resources.MX300_VELOCITY_MODE_VALUE_LIMIT, motorSelection, 0);
-                APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Warning, message, deviceObject.MetaObject.ObjectGuid);
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool ValidatePMVelocityMode(IObject deviceObject, int motorSelection, int velocityMode, IValidationResult result)
-        {
-            if (velocityMode != 2)
-            {
-                string message = string.Format(CultureInfo.CurrentCulture, Resources.MX300_VELOCITY_MODE_VALUE_LIMIT, motorSelection, 2);
+                string message = string.Format(CultureInfo.CurrentCulture, Resources.MX300_VELOCITY_MODE_VALUE_LIMIT, motorSelection, requiredMode);
                 APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Warning, message, deviceObject.MetaObject.ObjectGuid);
                 return false;
             }
